Most Files pane commands are tested only with a single file selected. Choosing one folder for several files, one submit form for several check-ins, one confirmation for several deletes or purges, and releasing several locks at once all go untested, although the menu allows them. The history pane's Get Revision is only tried on the oldest entry. A few existing checks also stop short: a check-in never confirms it made a new revision, and an undelete never confirms the content came back. Cover the multi-file cases and the latest history entry, and tighten those checks.

The test class drives the private handlers of the Files and History panes by name. Each test answers every dialog before the handler runs, because the handler blocks inside the dialog it shows. Most file-command tests select one file. The exceptions are the Yes-to-All get and the check-in that refuses a file that is not on disk. So for Check Out, Undo Check Out, Delete, Undelete and Purge, the paths that loop over a selection never run in a test. In the one Get test with several files, the overwrite questions leave the folder-only path unexercised.

The check-in test also has a gap. It asserts that a.txt carries "alpha 2" and the comment "second", but it never reads a.txt's revision. Suppose a check-in rewrote revision 1 in place instead of adding revision 2. The current assertion compares { "alpha 2", "second", 1, true } with the content, the comment, b's revision and b's lock, and it would still pass. The test's own name says the local files go in as new revisions, so the revision belongs in the assertion. I add a.txt's revision, read with VaultItem.Property.Revision, to the compared array. The expected values become { "alpha 2", "second", 2, 1, true }. For an in-place rewrite, the actual array would then hold 1 where 2 is expected, and the test would fail as it should. I also fix the comment above it, which lists what is checked.

The delete test has a similar gap. It waits for IsDeleted to turn false after Undelete and stops there. An undelete that cleared the flag but lost the content would pass. One more assertion fixes this: Content of a.txt equals "alpha" after the wait.

For the multi-file cases I follow the patterns the file already uses rather than inventing new mechanics. The check-in test with two files selected answers the folder dialog through ChooseFile(Local) and gets one submit form afterwards through next. That tells me a multi-selection leads to one folder dialog, and ChooseFile(Local) with no name answers it. The check-out test shows the same call in folder mode, where each file keeps its vault name. So the new Get and Check Out tests for two files use ChooseFile(Local) once, then read a.txt and b.txt from the local folder.

Several new tests read files back from the local folder, so I add a small helper, LocalText(name). It reads Path.Combine(Local, name). I make it an instance method rather than static, because I do not want to depend on whether Local comes from the fixture statically or from the base class. The existing tests keep their inline File.ReadAllText calls, since rewriting them would change nothing they check.

The Get test for several files uses a local folder where neither file exists. That case differs from the Yes-to-All test, which only shows that the overwrite question can be answered. Here the folder dialog must be the only dialog. If some other question came up unanswered, the handler would block, so the test simply finishing is part of what it pins. After reading "alpha beta" back, the test pumps messages for 500 ms and checks that neither file is locked. Get only copies, and check-out locking happens asynchronously after the handler returns, as the existing check-out comment says. Without the pause, a stray lock could arrive after the assertion had already run.

The Check Out test for several files waits until both a.txt and b.txt report locked and then reads both contents from disk. It also asserts that both stay at revision 1, because checking out should take no revision. The Check In test for several files writes both files locally, checks both in under one submit answer, "both", and waits for both locks to drop. It then checks each file's content, comment and revision, which should be 2. It also reads a.txt?1, using the ?1 path form the add-comment test already relies on, to confirm the old revision still holds "alpha". That is the check that separates a new revision from a rewrite.

Undo Check Out for several files runs without AddWorkflow. The existing test is named for a draft and says it asks first, which implies that files outside a workflow are released without a question. So the new test sets up no answer and calls the handler directly. This is an inference from the name. If the program did ask, the call would block instead of failing cleanly, and that is the main risk of this case. After both locks drop, the test asserts the contents are still "alpha" and "beta" and the revision is still 1, since undoing a check-out should put nothing into the vault.

The Delete test for several files mirrors the single-file one. It sets one Cancel answer, checks after 500 ms that neither file is deleted, then sets one OK answer and waits until both are. It then reselects both, undeletes, waits until both are back, and compares both contents. Only one response is pending at a time in this harness. The Yes-to-All test shows this: it sets up the next answer from inside the previous one. So the test assumes one question per command for the whole selection, and the comment says so.

Purge for several files deletes a.txt and b.txt through the vault before opening and leaves c.txt alone. Like the existing purge test, it turns on ShowDeletedItems and calls RefreshView(false) so the deleted rows exist, then answers okButton once. It waits until neither purged file exists. It then asserts that c.txt still reads "gamma", so a purge that swept the whole folder would not pass.

The history tests only ever select the revision 1 "Added" entry for Get Revision. A handler that always wrote the first revision, or always the oldest entry in the list, would pass every current check. The new case uses a separate file name, latest.txt, so a leftover temporary copy from another test cannot matter. It puts "one" then "two", selects the revision 2 "Checked In" entry through SelectHistory, and answers the file dialog with h2.txt. It asserts the file reads "two". Before this, "one" was the only value a history get was ever checked against. The test also asserts, after a pause, that getting a revision took no lock.

Where several values matter together, I compare arrays, as the file already does. I use object arrays wherever Content is involved so the comparison does not depend on its exact return type. Revision compares as an int, which the existing boxed comparison with 1 already implies. Each new test sits directly after its existing counterpart, so the file still reads command by command.

None of this changes a helper the other test classes may share. Menu and IsLocked stay as they are, and SelectHistory is only called.

@@ -34,6 +34,12 @@
             return Vault.Get(path, VaultItem.Property.IsLocked).Locked;
         }
 
+        private string LocalText(string name)
+        {
+            // Reads back a file that a command wrote into the local folder.
+            return File.ReadAllText(Path.Combine(Local, name));
+        }
+
         [Fact]
         public void GetOneFile_WritesItToTheFileChosen()
         {
@@ -80,6 +86,26 @@
         }
 
         [Fact]
+        public void GetSeveralFiles_IntoAFolderWithoutThem_AsksNothingElse_AndLocksNeither()
+        {
+            Put(Root + "a.txt", "alpha");
+            Put(Root + "b.txt", "beta");
+            Open();
+            SelectFiles(Root, "a.txt", "b.txt");
+            // Neither file is in the local folder yet, so the folder dialog is the only thing
+            // that comes up and no overwrite question needs an answer.
+            ChooseFile(Local);
+
+            Menu("fileMenu_GetFile_Click");
+
+            Assert.Equal("alpha beta", LocalText("a.txt") + " " + LocalText("b.txt"));
+            // Get only copies; a lock would arrive after the handler returns, so messages are
+            // pumped for 500 ms before checking that none came.
+            DoEvents(500);
+            Assert.Equal(new[] { false, false }, new[] { IsLocked(Root + "a.txt"), IsLocked(Root + "b.txt") });
+        }
+
+        [Fact]
         public void CheckOut_GetsTheFileThenLocksIt()
         {
             Put(Root + "a.txt", "alpha");
@@ -94,6 +120,25 @@
             // the disk.
             WaitFor(() => IsLocked(Root + "a.txt"));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(Local, "a.txt")));
+        }
+
+        [Fact]
+        public void CheckOutSeveralFiles_GetsEachIntoTheFolderChosen_ThenLocksEach()
+        {
+            Put(Root + "a.txt", "alpha");
+            Put(Root + "b.txt", "beta");
+            Open();
+            SelectFiles(Root, "a.txt", "b.txt");
+            // With two files selected the folder is chosen once for both, and each keeps its
+            // vault name.
+            ChooseFile(Local);
+
+            Menu("fileMenu_CheckOut_Click");
+
+            WaitFor(() => IsLocked(Root + "a.txt") && IsLocked(Root + "b.txt"));
+            Assert.Equal("alpha beta", LocalText("a.txt") + " " + LocalText("b.txt"));
+            // Checking out takes no new revision, so both stay at revision 1.
+            Assert.Equal(new[] { 1, 1 }, new[] { Vault.Get(Root + "a.txt", VaultItem.Property.Revision).Revision, Vault.Get(Root + "b.txt", VaultItem.Property.Revision).Revision });
         }
 
         [Fact]
@@ -114,10 +159,10 @@
 
             WaitFor(() => !IsLocked(Root + "a.txt"));
             VaultItem b = Vault.Get(Root + "b.txt", VaultItem.Property.Revision);
-            // a.txt got the new content and the comment; b.txt stays at revision 1 and stays
-            // locked.
-            Assert.Equal(new object[] { "alpha 2", "second", 1, true },
-                new object[] { Content(Root + "a.txt"), Vault.Get(Root + "a.txt", VaultItem.Property.Comment).Comment, b.Revision, b.Locked });
+            // a.txt got the new content and the comment as a new revision, 2; b.txt stays at
+            // revision 1 and stays locked.
+            Assert.Equal(new object[] { "alpha 2", "second", 2, 1, true },
+                new object[] { Content(Root + "a.txt"), Vault.Get(Root + "a.txt", VaultItem.Property.Comment).Comment, Vault.Get(Root + "a.txt", VaultItem.Property.Revision).Revision, b.Revision, b.Locked });
 
             string refusal = null;
             SelectFiles(Root, "a.txt", "b.txt");
@@ -130,6 +175,29 @@
         }
 
         [Fact]
+        public void CheckInSeveralFiles_BothOnDisk_PutsEachAsANewRevisionWithTheOneComment()
+        {
+            Put(Root + "a.txt", "alpha", locked: true);
+            Put(Root + "b.txt", "beta", locked: true);
+            LocalFile("a.txt", "alpha 2");
+            LocalFile("b.txt", "beta 2");
+            Open();
+            SelectFiles(Root, "a.txt", "b.txt");
+            // One submit form serves every file checked in together.
+            ChooseFile(Local, next: () => Submit("both"));
+
+            Menu("fileMenu_CheckIn_Click");
+
+            WaitFor(() => !IsLocked(Root + "a.txt") && !IsLocked(Root + "b.txt"));
+            Assert.Equal(new object[] { "alpha 2", "beta 2", "both", "both" },
+                new object[] { Content(Root + "a.txt"), Content(Root + "b.txt"), Vault.Get(Root + "a.txt", VaultItem.Property.Comment).Comment, Vault.Get(Root + "b.txt", VaultItem.Property.Comment).Comment });
+            Assert.Equal(new[] { 2, 2 }, new[] { Vault.Get(Root + "a.txt", VaultItem.Property.Revision).Revision, Vault.Get(Root + "b.txt", VaultItem.Property.Revision).Revision });
+            // Revision 1 keeps what it held, so the check-in added a revision rather than
+            // rewriting the old one.
+            Assert.Equal(new object[] { "alpha" }, new object[] { Content(Root + "a.txt?1") });
+        }
+
+        [Fact]
         public void UndoCheckOut_OfADraft_AsksFirst_NoKeepsTheLock_YesReleasesIt()
         {
             AddWorkflow();
@@ -150,6 +218,24 @@
         }
 
         [Fact]
+        public void UndoCheckOut_OfSeveralFilesOutsideAWorkflow_ReleasesEachWithoutAsking()
+        {
+            // No workflow is added, so neither file is a draft and no answer is set up: nothing
+            // should ask before the locks go.
+            Put(Root + "a.txt", "alpha", locked: true);
+            Put(Root + "b.txt", "beta", locked: true);
+            Open();
+            SelectFiles(Root, "a.txt", "b.txt");
+
+            Menu("fileMenu_UndoCheckOut_Click");
+
+            WaitFor(() => !IsLocked(Root + "a.txt") && !IsLocked(Root + "b.txt"));
+            // Undoing gives back the locks only; the contents and revisions are untouched.
+            Assert.Equal(new object[] { "alpha", "beta", 1, 1 },
+                new object[] { Content(Root + "a.txt"), Content(Root + "b.txt"), Vault.Get(Root + "a.txt", VaultItem.Property.Revision).Revision, Vault.Get(Root + "b.txt", VaultItem.Property.Revision).Revision });
+        }
+
+        [Fact]
         public void Delete_AsksFirst_CancelLeavesTheFile_OkDeletesIt_UndeleteBringsItBack()
         {
             Put(Root + "a.txt", "alpha");
@@ -172,6 +258,34 @@
             SelectFiles(Root, "a.txt");
             Menu("fileMenu_Undelete_Click");
             WaitFor(() => !deleted());
+            // The file comes back with its content, not only its name.
+            Assert.Equal(new object[] { "alpha" }, new object[] { Content(Root + "a.txt") });
+        }
+
+        [Fact]
+        public void DeleteSeveralFiles_AsksOnceForAll_CancelLeavesBoth_OkDeletesBoth_UndeleteBringsBothBack()
+        {
+            Put(Root + "a.txt", "alpha");
+            Put(Root + "b.txt", "beta");
+            Open();
+            Form.ShowDeletedItems = true;
+            SelectFiles(Root, "a.txt", "b.txt");
+            Func<string, bool> deleted = name => Vault.Get(Root + name, VaultItem.Property.Deleted).IsDeleted;
+
+            // One question covers the whole selection, so one answer is set up for each call.
+            Click("Cancel");
+            Menu("fileMenu_Delete_Click");
+            DoEvents(500);
+            Assert.Equal(new[] { false, false }, new[] { deleted("a.txt"), deleted("b.txt") });
+
+            Click("OK");
+            Menu("fileMenu_Delete_Click");
+            WaitFor(() => deleted("a.txt") && deleted("b.txt"));
+
+            SelectFiles(Root, "a.txt", "b.txt");
+            Menu("fileMenu_Undelete_Click");
+            WaitFor(() => !deleted("a.txt") && !deleted("b.txt"));
+            Assert.Equal(new object[] { "alpha", "beta" }, new object[] { Content(Root + "a.txt"), Content(Root + "b.txt") });
         }
 
         [Fact]
@@ -190,6 +304,29 @@
 
             WaitFor(() => !Vault.Exists(Root + "a.txt"));
             Assert.False(Vault.Exists(Root + "a.txt"));
+        }
+
+        [Fact]
+        public void PurgeSeveralDeletedFiles_RemovesEachOnceConfirmed_LeavingTheOthers()
+        {
+            Put(Root + "a.txt", "alpha");
+            Put(Root + "b.txt", "beta");
+            Put(Root + "c.txt", "gamma");
+            Vault.Delete(Root + "a.txt");
+            Vault.Delete(Root + "b.txt");
+            Open();
+            Form.ShowDeletedItems = true;
+            // Refreshed after the setting changes so that the deleted files get rows.
+            Form.RefreshView(false);
+            SelectFiles(Root, "a.txt", "b.txt");
+            // One confirmation covers the whole selection.
+            Click("okButton");
+
+            Menu("fileMenu_Purge_Click");
+
+            WaitFor(() => !Vault.Exists(Root + "a.txt") && !Vault.Exists(Root + "b.txt"));
+            // c.txt was neither deleted nor selected, so it stays with its content.
+            Assert.Equal(new object[] { "gamma" }, new object[] { Content(Root + "c.txt") });
         }
 
         [Fact]
@@ -301,6 +438,25 @@
         }
 
         [Fact]
+        public void HistoryGetRevision_OfTheLatestEntry_WritesTheLatestContent_AndLocksNothing()
+        {
+            Put(Root + "latest.txt", "one");
+            Put(Root + "latest.txt", "two");
+            Open();
+            // The second put is listed in the history as checked in at revision 2.
+            SelectHistory("latest.txt", 2, "Checked In");
+            ChooseFile(Local, "h2.txt");
+
+            Ui.Invoke(Form.HistoryPane, "historyMenu_GetRevision_Click");
+
+            // The selected entry decides what is written, not the first entry of the list.
+            Assert.Equal("two", LocalText("h2.txt"));
+            // Getting a revision from the history takes no lock, whichever revision it is.
+            DoEvents(500);
+            Assert.False(IsLocked(Root + "latest.txt"));
+        }
+
+        [Fact]
         public void HistoryAddAndEditComment_StoreTheCommentsOnTheRevisionAndTheEntry()
         {
             Put(Root + "h.txt", "one");
